The achievement and activity checks only ever look at an account that has already sent a gift, and no reward is requested before it is earned. A server that pays an unfinished achievement, or a screen that offers a reward to a player who has done nothing, would pass unnoticed. Please cover both gaps: asking early for a daily reward must be refused and leave the money alone, and an account with no gift must see no waiting reward on either screen. Also confirm that claiming one activity reward leaves the other detail unfinished. Existing checks should stay.

Both existing tests begin with LogInAndSendAGift, so each one meets an account on which the first achievement and the first activity detail are already done. The header comment says as much: it describes the screens after one friend gift, with only a repeat claim sent as a raw packet. The starting state, where nothing has been earned, is never looked at.

The gap matters because the rewards are money. In the daily test the list is read as types 1 and 0, the hint is present and the second row reads "0/3", and then the test goes straight on to click the receive button of the first row. Nobody asks the server for achievement 2 while it stands at 0/3. If the server skipped its completion check and answered such a request with errorCode 0 and a payment, every assertion in that stretch would still hold.

I send the early claim as a packet rather than through the view. An unfinished row is of type 0, and a click there would at best test the button, not the server's rule. The header already explains that raw packets are how refusals are checked, so an early claim belongs in the same pattern. A small helper takes the AchievementRewardPacket, remembers the player's money, sends the request and compares the money afterwards. It takes the whole packet so that each call spells out its type and id where a reader needs them.

The helper requires an errorCode other than 0 instead of one particular number. The gift step establishes that 0 means acceptance, but nothing in these places settles which code the server gives for an unfinished achievement, and I don't want to freeze a guess. The money comparison carries the rest. With 5000 in the account, a refusal that leaves 5000 passes; an answer of 0 fails at once, and a nonzero code that still moves the balance to 6000 fails on the second assertion.

In the daily test the early claim for id 2 goes before the click on the first row. At that point achievement 1 is waiting and achievement 2 is not, so I can also assert that the types are still 1 and 0 afterwards. That catches a client which marks an entry as taken merely because some answer came back. It also means the money remembered at the top of the test is still right when the real claim follows, since the refusal must not have changed it.

The untouched account needs its own test for each screen, because sending the gift cannot be undone within a test. This relies on GameRun.LogIn giving each test a fresh account; the existing expectation of exactly one waiting reward after one gift suggests it probably does, but it is worth confirming when the tests are run. For achievements, the expected types are 0 and 0 and the progress of achievement 1 is 0. A claim for id 1 is then refused. After one gift the same list gives 1 and 0, so the two tests together show that the gift is what makes the difference.

Waiting needs some care there. I can't wait for a receive button, since no achievement is finished, so I wait for the progress label of the second row, which marks the list as drawn. The absence of everyDayHint goes into the same wait, in case the hint is drawn first and hidden a moment later. I look achievement 1 up by id when reading its progress, so the check does not depend on how the list is ordered when nothing is waiting. I leave out any claim about the receive button on an unfinished row, because how such a row is drawn still has to be checked.

On the activity screen the button names give a clearer signal. The existing test waits for receiveButten to vanish once the reward is taken, then checks the money and that ActivityHint is false. I add that Detail2 still has its unfinishedButten at that point, so taking one reward cannot quietly finish the neighbouring detail. For an account without a gift, Detail1 should show unfinishedButten, no receiveButten, and ActivityHint should be false.

Detail1 should also read "0/1" in that state. I derive this from the detail asking for a single gift and from progress being written as done over needed. It is the one label text I infer rather than take over, and it is worth pinning because it shows the counter starts at zero. Lastly, the header comment has to change: once these cases exist, saying that the screens are checked only after a gift, and that only a repeat claim is sent raw, is no longer true.

@@ -1,8 +1,9 @@
 /*
- * Checks the achievement and activity screens after one friend gift. The gift goes straight to the
- * server through GameRun.Ask; the view is then opened and its list, labels and buttons are
- * compared with AchievementManager and the player service. Rewards are claimed through the view's
- * buttons, and a repeat claim is sent as a raw packet so the server's refusal can be checked.
+ * Checks the achievement and activity screens before any friend gift and after one. The gift goes
+ * straight to the server through GameRun.Ask; the view is then opened and its list, labels and
+ * buttons are compared with AchievementManager and the player service. Rewards are claimed through
+ * the view's buttons; repeat and early claims are sent as raw packets so the server's refusal can
+ * be checked.
  */
 using System.Linq;
 using Packet;
@@ -19,6 +20,17 @@
         GameRun.LogIn();
         // An errorCode of 0 means the server accepted the gift.
         Assert.Equal(0, GameRun.Ask<GiftToFriendPacketRes>(new GiftToFriendPacket() { id = 20001 }).errorCode);
+    }
+
+    /// <summary>
+    /// Asks for the reward of an unfinished achievement; the server must refuse and pay nothing.
+    /// </summary>
+    static void AssertEarlyClaimIsRefused(AchievementRewardPacket claim)
+    {
+        IPlayerService player = TeldatiaModuleManager.dataModule.playerService;
+        int money = player.Money;
+        Assert.NotEqual(0, GameRun.Ask<AchievementRewardPacketRes>(claim).errorCode);
+        Assert.Equal(money, player.Money);
     }
 
     [Fact]
@@ -40,6 +52,10 @@
         Assert.NotNull(GameObject.Find(view + "everyDayHint"));
         Assert.Equal("0/3", GameObject.Find(view + "achievementListScrollView/achievementPrefab1/progress").GetComponent<UILabel>().text);
 
+        // Achievement 2 is still at 0/3, so its reward is refused and neither entry changes state.
+        AssertEarlyClaimIsRefused(new AchievementRewardPacket() { type = 0, id = 2 });
+        Assert.Equal(new[] { 1, 0 }, AchievementManager.Instance.AchievementList.Select(x => x.type));
+
         GameRun.Click(view + "achievementListScrollView/achievementPrefab0/buttenReceive");
         GameRun.Until(() => AchievementManager.Instance.AchievementList.Any(x => x.id == 1 && x.type == 2) && GameObject.Find(view + "everyDayHint") == null);
         Assert.Equal(money + 1000, player.Money);
@@ -54,6 +70,22 @@
         GameRun.Until(() => AchievementManager.Instance.AchievementList.Count == 1);
         Assert.Equal(1, AchievementManager.Instance.AchievementList[0].progress);
         Assert.Equal(0, AchievementManager.Instance.AchievementList[0].type);
+    }
+
+    [Fact]
+    public void BeforeAGiftNoDailyRewardIsWaitingOrPaid()
+    {
+        GameRun.LogIn();
+        const string view = "UI Root/AchievementSystem/";
+        TeldatiaModuleManager.guiModule.ChangeViewToAchievementSystem();
+        // No achievement is finished, so the second row's progress label marks the list as drawn.
+        GameRun.Until(() => AchievementManager.Instance != null && AchievementManager.Instance.AchievementList.Count == 2
+            && GameObject.Find(view + "achievementListScrollView/achievementPrefab1/progress") != null
+            && GameObject.Find(view + "everyDayHint") == null);
+        Assert.Equal(new[] { 0, 0 }, AchievementManager.Instance.AchievementList.Select(x => x.type));
+        Assert.Equal(0, AchievementManager.Instance.AchievementList.Single(x => x.id == 1).progress);
+
+        AssertEarlyClaimIsRefused(new AchievementRewardPacket() { type = 0, id = 1 });
     }
 
     [Fact]
@@ -79,5 +111,21 @@
         GameRun.Until(() => GameObject.Find(view + "detailGrid/Detail1/receiveButten") == null);
         Assert.Equal(money + 1000, player.Money);
         Assert.False(TeldatiaModuleManager.dataModule.activityService.ActivityHint);
+        // Taking the first reward leaves the second detail unfinished.
+        Assert.NotNull(GameObject.Find(view + "detailGrid/Detail2/unfinishedButten"));
+    }
+
+    [Fact]
+    public void BeforeAGiftAnActivityOffersNoReward()
+    {
+        GameRun.LogIn();
+        const string view = "UI Root/ActivitySystem/";
+        TeldatiaModuleManager.guiModule.ChangeViewToActivitySystem();
+        GameRun.Until(() => GameObject.Find(view + "detailGrid/Detail2/detailTitle") != null);
+
+        Assert.Equal("0/1", GameObject.Find(view + "detailGrid/Detail1/detailProgress").GetComponent<UILabel>().text);
+        Assert.NotNull(GameObject.Find(view + "detailGrid/Detail1/unfinishedButten"));
+        Assert.Null(GameObject.Find(view + "detailGrid/Detail1/receiveButten"));
+        Assert.False(TeldatiaModuleManager.dataModule.activityService.ActivityHint);
     }
 }
